When an export request carries constants that the settings do not define, the answer is hard to use. Only the first unknown constant is named, so a request with several mistakes has to be sent again for each one, and the text opens as though a value had been null. A name that is wrong only in its casing gets no hint either.

A rejected request should name every unsupported constant in one readable message, point to the defined name where only casing differs, and mark entries without a name. Matching stays exact, and valid requests keep working as today.

Solve copies the constants from the settings, walks the received ones and looks each up by name. On a hit it puts the received value on the copy. On a miss it throws at once, the general catch turns the exception into errors through e.Message, and the method returns false. So the caller learns about exactly one bad constant per attempt, whichever comes first in the request.

The text itself is also off, and the cause is the exception type. ArgumentNullException with a single string argument takes that string as the parameter name, not as the message. On current .NET the caller therefore reads "Value cannot be null. (Parameter '...')" with the real explanation tucked inside the quotes. Nothing was null in the request; a name was simply not defined. Someone reading that answer will probably look for a missing field first.

Take settings that define FeedRate and SawDepth, and a request with feedrate and Kerf. Today the loop stops at feedrate, and the message names only that one, behind the null wording. The sender corrects it, sends again, and only then hears about Kerf. With the new behaviour the first answer reads: Only constants defined in the settings are supported, which these were not: 'feedrate' (did you mean 'FeedRate'?), 'Kerf'. One round is enough.

I want to collect the misses instead of throwing on them. A list declared before the constants are handled takes a description for each name without a match, the loop moves on to the next entry, and once it is done a non-empty list ends Solve with resultPath null, the joined text in errors, and false. That is the same shape of failure the caller gets now, reached without an exception. Swapping in a plain ArgumentException would repair the wording alone, while the stop at the first miss would remain. Throwing after the loop would also work, but the method already reports failure through its out parameters, so a detour through its own catch gains nothing.

The check has to stand before the engine is built. Overrides that did match have by then been written to the values list, but that list is this job's copy and is dropped when the method returns, so a half-applied set never reaches post-processing. A request with one good and one bad constant is thus still refused as a whole, which matches today's outcome.

The casing hint deserves some restraint. The lookup uses Equals on the name, so feedrate does not match FeedRate, and I could make the lookup ignore case instead. I prefer not to: the names feed a JavaScript engine, where casing matters, and the settings may hold two constants that differ only in that respect. Guessing which one is meant could put a value on the wrong constant and yield a wrong result without any complaint. Naming the likely candidate in the message helps just as much and leaves the decision with the sender.

Some edge cases follow. An entry whose name is null or empty, and which matches nothing, gives a message with a gap in it today; it will appear as (no name). The same unknown name sent twice is listed once, because the descriptions are made distinct before joining. A known constant sent twice, say FeedRate with 10 and then 12, ends up as 12 under both versions, since each hit overwrites the previous value. I leave that as it is, because senders may rely on it.

The controller calls Solve with two out arguments, and neither that signature nor the properties it reads change. What a caller does notice is the text in errors for unknown constants, so anything comparing that string would have to be adapted; I think that is unlikely, but it should be checked. The comments on the constants property and on Solve should also state the rules, namely that values hold for this job only, that names match exactly, and what each out parameter contains.

A test should pin down the mixed request above: false, a null resultPath, and an errors text holding both names plus the hint for FeedRate only. Further cases worth having are a nameless entry, a repeated unknown name that shows up once, and a request where every constant is defined, which must get past the check with the received values in place. An absent or empty constants list must pass as well, since the list of misses then stays empty.

@@ -29,29 +29,49 @@
         /// </summary>
         public string pathPP { get; set; }
 
+        /// <summary>
+        /// Values that replace, for this job only, those of the constants defined in the settings.
+        /// Names have to match exactly, including their casing
+        /// </summary>
         public List<JavaScriptConstantData> constants { get; set; }
 
         /// <summary>
         /// Method to export CAD
         /// </summary>
-        /// <returns></returns>
+        /// <param name="resultPath">The path of the processed XML file, null when the export failed</param>
+        /// <param name="errors">The reason of the failure, null when the export succeeded. Names every received constant that is not defined</param>
+        /// <returns>True when the export succeeded</returns>
         public bool Solve(out string resultPath, out string errors)
         {
             try
             {
                 //copy, we don't want to update constant values for all jobs we just want to this one to have a specific value
                 List<JavaScriptConstant> values = CustomSettings.Settings.ConstantValues.CloneCollection().ToList();
+                var unknown = new List<string>();
                 if (constants?.Any() is true)
                 {
                     Log.Debug($"Received {constants.Count} constants: {string.Join(Environment.NewLine, constants)}");
 
                     foreach (var constant in constants)
                     {
-                        var js = values.FirstOrDefault(js => js.Name?.Equals(constant.Name) ?? false)
-                                 ?? throw new ArgumentNullException($"Only constants defined in CAM CENTER are supported, which {constant.Name} was not");
-                            js.Value = constant.Value;
+                        var js = values.FirstOrDefault(js => js.Name?.Equals(constant.Name) ?? false);
+                        if (js == null)
+                        {
+                            //keep going, the caller should get all unknown constants at once
+                            unknown.Add(DescribeUnknown(constant.Name, values));
+                            continue;
+                        }
+
+                        js.Value = constant.Value;
                         
                     }
+                }
+
+                if (unknown.Any())
+                {
+                    resultPath = null;
+                    errors = $"Only constants defined in the settings are supported, which these were not: {string.Join(", ", unknown.Distinct())}";
+                    return false;
                 }
 
                 var engine = new JavascriptEngine().AddConstants(values);
@@ -76,5 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes a received constant that is not defined, with a hint when only the casing differs
+        /// </summary>
+        /// <param name="name">The received name</param>
+        /// <param name="values">The defined constants</param>
+        /// <returns>The text to show to the caller</returns>
+        private static string DescribeUnknown(string name, List<JavaScriptConstant> values)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "(no name)";
+            }
+
+            var similar = values.FirstOrDefault(js => string.Equals(js.Name, name, StringComparison.OrdinalIgnoreCase));
+            return similar == null ? $"'{name}'" : $"'{name}' (did you mean '{similar.Name}'?)";
+        }
+
     }
 }
